The bill edit window repeats the same database plumbing several times. Loading a bill runs three selects, and each one is written out in full: a new table, a command, one parameter, an adapter fill. Both Find and Save also build the local connection from the config entry and open it themselves. Any change to how the window reaches the local database, or how it reads a result, has to be made in every copy, and the copies can drift apart. I want each of these done in one place. Find and Save must behave exactly as they do now.

The window talks to the local SQLite database in two handlers. find_button_Click opens a connection built from the "localdatabase" connection string and runs three parameterised selects on it. The first reads the header from product_billdetail by @invoice_no. The second reads the lines from billed_product by @bill_id. The third reads the payment rows from payments_details by @bill_id. Each select is the same six lines: declare a DataTable, wrap a new SQLiteCommand over the SQL and the open connection in a using, add one value with AddWithValue, fill the table through a fresh SQLiteDataAdapter, and close the block. Only the SQL text, the parameter name, the value and the table variable differ.

save_button_Click repeats the connection setup. It has the same using over a new SQLiteConnection from ConfigurationManager, followed by con.Open(), and only then begins its transaction. So the config key and the open step are written twice, and the select pattern is written three times. This is the kind of repetition that goes wrong quietly. If someone later changes how the selects are run, or which connection entry the window uses, they have to find every copy, and missing one leaves Find and Save talking to different places or reading results in different ways.

I plan two small private static helpers placed right after the constructor. The first opens the local connection: it builds the SQLiteConnection from ConfigurationManager.ConnectionStrings["localdatabase"], opens it, and returns it. The second takes an open connection, the SQL, one parameter name and its value, and returns the filled DataTable, using exactly the command, AddWithValue and adapter calls the handlers use today. Each select in Find then becomes one assignment. The comments on those selects move above the assignment unchanged, because they explain the SQL (trimming the invoice number, leaving out pr_id 0, the ordering), and none of that changes. Find and Save each open their connection with a using over the first helper, so the connection is still disposed when the block ends.

One detail needs care in the opening helper. Today con.Open() runs inside the using, so if Open throws, the using still disposes the connection. If the helper only created and opened the connection, a failed Open would leave an undisposed object, because the caller's using never gets a value to hold. So the helper wraps Open in a try, disposes the connection in the catch, and rethrows. The caller sees the same exception as before and nothing is left open. That matches the file's existing style, which already uses a bare catch in Save.

I considered a bigger helper that would also cover the ExecuteNonQuery updates in Save. Those updates take many parameters each and run inside a transaction, so a one-parameter helper would not fit them. A dictionary-of-parameters helper would make them harder to read than the explicit AddWithValue lists they have now. I also considered moving the mapping from DataRow to secondsection and Items_second into helpers. Each mapping is used once, so that would only move code around without removing any copies. The duplication that actually exists is the connection setup and the single-parameter select, so that is all I change.

Behaviour has to stay the same. For the header query, an invoice box holding " INV12 " is still trimmed to "INV12" and passed as @invoice_no. The same rows come back. When none match, the message is still "No bill with this invoice number", the method returns, and Save and Re-print stay disabled. For a bill whose header has bill_id 7, the lines query still runs with @bill_id 7, still leaves out pr_id 0, and still orders by bill_pr_id. The payments query still orders by payment_id. The tables hold the same columns, because the adapter fills them exactly as before, so the Convert calls on row["..."] read the same values.

In Save, the check that the payment amounts add up to total_paid_amount still runs before any connection is opened, so a refused split still touches nothing. With a valid split, the connection opens, the transaction begins on it, and every update, the commit, and the rollback on dispose behave as now. The transaction is still created from con and passed to each command. Nothing about the stored columns, sync_status, sd_status or payment_status changes, so the sync sees the same data.

The imports stay as they are. ConfigurationManager is still used inside the helper. SQLiteCommand and SQLiteTransaction are still used in Save. DataTable and SQLiteDataAdapter are used in the select helper. The helpers are private, so nothing outside the window can depend on them. The public surface is unchanged: the parameterless constructor the side menu and the tests call, and calculation.

For tests, the existing ones already open the window as a modal dialog, and that path is untouched. The useful checks are behavioural, since the point is that nothing changes. Searching for an invoice number that does not exist should leave both grids empty, show the "No bill" message, and keep Save and Re-print disabled. Searching for an existing bill should fill bill_grid with only the lines whose pr_id is not 0, in bill_pr_id order, and fill payment_grid in payment_id order. After changing a quantity and saving, the header totals, the line rows and the stock should match what they were before this cleanup.

A last check on comments. The comment above the header select about trimming stays true, because the trimmed value is still what gets passed. The comments on the lines query still describe its SQL. The Save comments about the transaction and the rollback still hold, because the transaction block is unchanged. I add short summaries to the two helpers so a reader knows which connection entry is used and that only a single parameter is supported.

@@ -128,6 +128,39 @@
         }
 
         /// <summary>
+        /// Opens a connection to the local database named localdatabase in the config file. If the
+        /// open fails the connection is disposed before the error goes on to the caller.
+        /// </summary>
+        private static SQLiteConnection open_local()
+        {
+            SQLiteConnection con = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// Runs one select with a single parameter on the open connection and returns its rows.
+        /// </summary>
+        private static DataTable select_table(SQLiteConnection con, string sql, string name, object value)
+        {
+            DataTable table = new DataTable();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            {
+                cmd.Parameters.AddWithValue(name, value);
+                new SQLiteDataAdapter(cmd).Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Loads the bill with the typed invoice number: its header, its lines (a line taken off
         /// the bill has pr_id 0 and is left out) and its payment rows.
         /// </summary>
@@ -144,17 +177,11 @@
             message_label.Text = "";
             save_button.Enabled = false;
             reprint_button.Enabled = false;
-            using (SQLiteConnection con = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
-            {
-                con.Open();
-                DataTable bills = new DataTable();
-                using (SQLiteCommand cmd = new SQLiteCommand("select bill_id,invoice_no,invoice_date,invoice_time,total_basic_price,disc_total_amt,basic_aft_disc,tax_aft_disc,total_paid_amount,final_mop,multi_paytm,multi_card,multi_cash,re_print,sync_status from product_billdetail where invoice_no=@invoice_no", con))
-                {
-                    // The number is trimmed of spaces and passed as a parameter; it must match
-                    // invoice_no exactly.
-                    cmd.Parameters.AddWithValue("@invoice_no", invoice_box.Text.Trim());
-                    new SQLiteDataAdapter(cmd).Fill(bills);
-                }
+            using (SQLiteConnection con = open_local())
+            {
+                // The number is trimmed of spaces and passed as a parameter; it must match
+                // invoice_no exactly.
+                DataTable bills = select_table(con, "select bill_id,invoice_no,invoice_date,invoice_time,total_basic_price,disc_total_amt,basic_aft_disc,tax_aft_disc,total_paid_amount,final_mop,multi_paytm,multi_card,multi_cash,re_print,sync_status from product_billdetail where invoice_no=@invoice_no", "@invoice_no", invoice_box.Text.Trim());
                 // No match returns here with the buttons still disabled and the grids empty.
                 if (bills.Rows.Count == 0)
                 {
@@ -185,14 +212,9 @@
                 // edited.
                 secondsection bill = mainbills[0];
 
-                DataTable lines = new DataTable();
                 // pr_id!=0 leaves out lines that an earlier save set to zero, and ordering by
                 // bill_pr_id keeps the lines in the order they were billed.
-                using (SQLiteCommand cmd = new SQLiteCommand("select bill_pr_id,cat_name,product_name,uom,quantity,basic_rate,disc_per,disc_amount,item_taxable_amt,sgst_tax,sgst_base_tax_amt,sgst_tax_amount,cgst_tax,cgst_base_tax_amt,cgst_tax_amount,tax_percentage,item_tax_amt,total_price,bill_status,bill_id,pr_id from billed_product where bill_id=@bill_id and pr_id!=0 order by bill_pr_id", con))
-                {
-                    cmd.Parameters.AddWithValue("@bill_id", bill.bill_id);
-                    new SQLiteDataAdapter(cmd).Fill(lines);
-                }
+                DataTable lines = select_table(con, "select bill_pr_id,cat_name,product_name,uom,quantity,basic_rate,disc_per,disc_amount,item_taxable_amt,sgst_tax,sgst_base_tax_amt,sgst_tax_amount,cgst_tax,cgst_base_tax_amt,cgst_tax_amount,tax_percentage,item_tax_amt,total_price,bill_status,bill_id,pr_id from billed_product where bill_id=@bill_id and pr_id!=0 order by bill_pr_id", "@bill_id", bill.bill_id);
                 bill_items = lines.Rows.Cast<DataRow>().Select(row => new Items_second
                 {
                     bill_pr_id = Convert.ToInt32(row["bill_pr_id"]),
@@ -227,12 +249,7 @@
                     bill_grid.Rows[Class1.last_grid_BILL_EDIT].Tag = item;
                 }
 
-                DataTable payments = new DataTable();
-                using (SQLiteCommand cmd = new SQLiteCommand("select payment_id,payment_types,multi_payment from payments_details where bill_id=@bill_id order by payment_id", con))
-                {
-                    cmd.Parameters.AddWithValue("@bill_id", bill.bill_id);
-                    new SQLiteDataAdapter(cmd).Fill(payments);
-                }
+                DataTable payments = select_table(con, "select payment_id,payment_types,multi_payment from payments_details where bill_id=@bill_id order by payment_id", "@bill_id", bill.bill_id);
                 foreach (DataRow row in payments.Rows)
                 {
                     // Payment rows carry their id, mode and amount in the order they were saved.
@@ -394,9 +411,8 @@
                 message_label.Text = "The payments must add up to the total " + bill.total_paid_amount;
                 return;
             }
-            using (SQLiteConnection con = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
-            {
-                con.Open();
+            using (SQLiteConnection con = open_local())
+            {
                 using (SQLiteTransaction transaction = con.BeginTransaction())
                 {
                     foreach (Items_second item in bill_items)
